A CPU stress run lasts a minute or two, but whoever starts it learns nothing until it is over. The progress object handed to the run never receives a value, StartTime holds the moment the task object was created, and EndTime is never filled in.

While a run is under way, callers should get a percentage based on the variant's expected length. It should reach 100 only once the reply has been handled. StartTime and EndTime should bracket the actual run, even when it fails with an exception. Passing no progress object must keep working, and cancellation behaviour stays as it is.

The run sends one serialized contract through ConnectorHelper.CDXConnection, awaits the reply, deserializes it and sets State to Success or Failed. That is all it tells the outside world. ExecuteAsync accepts an IProgress<int>, yet between sending and returning nothing reports to it. A Standard run is meant to last 60 seconds and an Extended one 120, so for that whole time a waiting screen cannot tell a healthy stress test from a hung one.

The timestamps have a related flaw. StartTime gets DateTime.UtcNow from its property initializer, which fires when the object is constructed. The CPU health diagnostic creates this task and adds it to a list, so construction can come well before execution. EndTime has no initializer, and the run assigns only State, so EndTime stays at the default DateTime unless someone else sets it. Subtracting the two gives nonsense.

The connector call is a single await with one reply at the end, so there is no intermediate signal from the device side to forward. What the class does have is the expected duration per variant in TaskLength. Elapsed time over that duration is an honest estimate for a stress test, whose work is defined by its length. I measure elapsed time with Stopwatch rather than by subtracting DateTime values, because a clock adjustment in mid-run should not make the percentage jump.

The estimate must not claim completion. The reply will probably arrive a little after the nominal duration, since the connector has its own start-up and transfer time. So the estimate is capped at 99, and 100 is sent only after the reply has been deserialized and State assigned. A listener that reacts to 100 by reading State then finds this run's result there. A Failed reply also ends at 100, because the number describes how much of the run is done, not whether the processor passed.

For the mechanics, I considered racing the connector call against a delay in one loop. That would tie the code to the exact task type the connector returns, whereas at present it only needs to be awaitable. A small companion task that reports once a second, stopped through its own CancellationTokenSource, leaves the connector call as it is. The finally block cancels that source and awaits the companion before anything else is reported, so no late 99 can be issued after the 100. If the connector or the deserialization throws, the same block stops the reporting, EndTime is still stamped, the exception still reaches the caller, and 100 is never sent.

Concrete values make the difference plain. Thirty seconds into a Standard run, the present code has reported nothing; the new code reports about 50. At the same moment an Extended run reports about 25. If a Standard reply takes 75 seconds, the raw figure would be 125, so the listener sees 99 from roughly the one-minute mark and then 100 when the reply has been handled. For the timestamps, take a task built at 10:00:00 and executed from 10:05:00 to 10:06:02. Today StartTime reads 10:00:00 and EndTime is the default value; afterwards they read 10:05:00 and 10:06:02.

Some existing behaviour needs care. A null progress argument is harmless today because nobody touches it, so the reporting helper returns at once on null and the final report is conditional. The StartTime initializer stays, so code that reads it before execution still gets the creation time. EndTime is cleared when a run begins, so executing the same object twice does not show the first run's end during the second. State keeps its rule: a true reply means Success, any other reply Failed, and an exception leaves it untouched.

I am deliberately leaving cancellationToken alone. Abandoning the wait would not stop the load on the processor unless the connector offers a way to do so, and that still has to be checked. It would also make cancelled runs end differently for callers. For the same reason the reporter does not listen to that token: as long as the run goes on, its progress should too. I am also assuming that listeners expect a percentage from 0 to 100, which is the usual reading of IProgress<int> but worth confirming.

Tests should pin down that the first value is 0, that values before the reply never exceed 99, and that 100 comes last and only after State is set. They should also cover a null progress argument, and a throwing connector call, which must leave EndTime stamped and send no 100. The connector call is static, so checking these probably needs a stand-in connector process or a seam in the helper.

@@ -2,6 +2,7 @@
  * Runs a CPU stress test through the connector. It builds a CPU data payload sized by the chosen
  * variant and wraps it in a data contract. It then sends the serialized contract and sets State
  * from the deserialized reply. The constructor fixes the device and variant used by every run.
+ * During a run it reports an estimated percentage and records when the run started and ended.
  */
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL.DataTypes;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ixvevo.Bridge.Client.BusinessLogic.CpuBL.Data;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
         CpuStressTaskDiagnostic.CpuStressTaskVariant Variant;
         DeviceItem Device;
         public string ActionName { get; set; } = "CPUStressTask";
+        /// <summary>UTC creation time until the task is executed, then the start of the latest run.</summary>
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// Run length in seconds per variant: Standard gives 60 and Extended gives 120. A variant
@@ -42,10 +45,15 @@
             Variant = variant;
             Device = device;
         }
+        /// <summary>UTC end of the latest run; the default value until a run has ended.</summary>
         public DateTime EndTime { get; set; }
         public Guid ActionID { get; set; }
         public ExcecutionState State { get; set; }
 
+        /// <summary>
+        /// Runs the stress test once. The optional progress object receives a percentage estimated
+        /// from the variant's run length, and 100 once the reply has been handled.
+        /// </summary>
         public async Task<TaskResponse> ExecuteAsync(
             CancellationToken cancellationToken,
             IProgress<int> progress,
@@ -61,21 +69,57 @@
 
 
 
-            var response = await ConnectorHelper.CDXConnection(((ICDXDataContractBuilder)new CpuDataContractBuilder(testVariant, ActionName, Device)).GetDataContract().Serialize());
+            // The task can be created long before it is executed, so the run is timed from here.
+            StartTime = DateTime.UtcNow;
+            EndTime = default;
 
-            var myResponse = new CDXDataContract().Deserialize(response);
+            using var progressStop = new CancellationTokenSource();
+            var progressTask = ReportProgressAsync(progress, TaskLength[Variant], progressStop.Token);
+            try
+            {
+                var response = await ConnectorHelper.CDXConnection(((ICDXDataContractBuilder)new CpuDataContractBuilder(testVariant, ActionName, Device)).GetDataContract().Serialize());
 
-            // A true reply marks the run Success; any other reply marks it Failed.
-            if (myResponse)
+                var myResponse = new CDXDataContract().Deserialize(response);
+
+                // A true reply marks the run Success; any other reply marks it Failed.
+                State = myResponse ? ExcecutionState.Success : ExcecutionState.Failed;
+            }
+            finally
             {
-                State = ExcecutionState.Success;
-            }
-            else
-            {
-                State = ExcecutionState.Failed;
+                EndTime = DateTime.UtcNow;
+                // Waiting for the reporter ensures that no estimate is sent after the final 100.
+                progressStop.Cancel();
+                await progressTask;
             }
 
+            progress?.Report(100);
             return new TaskResponse();
+        }
+
+        /// <summary>
+        /// Reports elapsed time as a percentage of expectedSeconds once a second until stopped.
+        /// The estimate stays at 99 when the run takes longer than expected.
+        /// </summary>
+        private static async Task ReportProgressAsync(IProgress<int> progress, int expectedSeconds, CancellationToken stopToken)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (!stopToken.IsCancellationRequested)
+            {
+                progress.Report(Math.Min(99, (int)(elapsed.Elapsed.TotalSeconds * 100 / expectedSeconds)));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The run has ended; the loop condition stops the reporting.
+                }
+            }
         }
 
     }
